When a month's cost distribution records are locked for a plant range and another user already holds one of them, the run reports the conflict and clears PAR_OK, but every free record it passes is still claimed for the current user. A refused lock therefore leaves part of the range blocked for everybody else. The lock should cover the whole range or nothing: if any record is held by someone else, entries that were free before the run must be free after it. Every held record found up front must still be reported, and entries the user already had must stay theirs.

The present Run makes a single walk. For each record RowLoadData finds, it calls RowInitialize and then tableAMNKaSTraLink6.Update. RowInitialize puts the upper-cased user name into Komentarz when the trimmed entry is blank or already the user's. If the entry still does not match the user after that, it clears parent.PAR_OK and runs Link_Create. Each record is judged and written on its own, and nothing in the loop looks at the outcome for the range.

That is the cause of the problem. PAR_OK says the lock failed, yet the claims made before and after the conflict are already stored. The order of the records does not matter either: a held record at the end comes too late to stop the earlier claims, and one at the start does not stop the later ones, because the loop carries on claiming regardless of PAR_OK.

Take three records for the user USER1, with the lock entries blank, USER2 and blank. Under the present lines the first entry becomes USER1, the second gives the notice and sets PAR_OK to false, and the third becomes USER1 too. The caller is told the lock failed while two entries now carry USER1. Under the new lines the first walk only looks: it reports the second record, clears PAR_OK, and both blank entries stay blank because the claiming walk never starts.

So the core of the solution is to separate judging from claiming. CheckRange walks every record and writes nothing to the lock entries. It does not stop at the first conflict, because the user's report should name every held record, as it does today. ClaimRange then walks the range again and writes, and its loop condition tests rangeHeld before it loads anything, so a conflict found in the check means no claim at all.

I considered keeping one walk and undoing the claims at the end whenever a conflict turned up. That is shorter, but in the ordinary conflict case it would write names into entries and wipe them again, and meanwhile other users would see those records as taken. Checking first means the common refusal touches no lock entry. Undoing is then needed only for the rare case where the situation changes between the two walks.

That rare case is real, because another user can claim an entry after my check has passed it. LoadTableRow6tableAMNKaSTra reads the entry again for each record, so the claiming walk sees the current holder, and RowClaim repeats the same check before writing. If an entry has been taken in the meantime, it is reported, rangeHeld becomes true and the claiming walk ends there. ReleaseClaimedRows then gives back what this run has claimed so far.

As an example, suppose two entries are both blank during the check, and USER2 takes the second before the claiming walk gets there. RowClaim writes USER1 into the first and remembers row 0. On the second it finds USER2, writes the notice and claims nothing. The release loads row 0 again, finds USER1 and sets Komentarz back to an empty string. The end state is a blank first entry, USER2 on the second and PAR_OK false. The present lines would leave USER1 on the first.

The release must not take away what the user had before the run. For that reason RowClaim notes whether the entry was free before it writes, and only those rows go into claimedRows. An entry that already read USER1 is written with the same name, as now, and is never remembered. The release also checks that the entry still carries the user's name, so it cannot blank an entry that somebody else has come to hold since.

Two records may lead to the same asset card. In the claiming walk the first of them finds the card free and is remembered. The second finds the user's own name and is not, so the card is given back once. In the check, such records still give one notice each if the card is held by another user; I leave that as it is. A record without an asset card has its fields emptied and counts as free. If it ends up among the remembered rows, the release reloads it with a blank Komentarz, which does not match the user name, and skips it.

I keep the conflict in a field of its own instead of reading parent.PAR_OK. PAR_OK belongs to the parent and may already be false when this run starts, for instance because of another part of the locking. Reading it here would make this run refuse claims for a reason outside its own range. With rangeHeld the decision depends only on these records, and PAR_OK is still only ever cleared, never set to true.

I remember row numbers, not the keys of the asset cards. RowLoadData already takes a row number and loads both the record and its lock entry, so all three walks can share it. This does rely on the record source serving earlier rows again after it has been read to the end. The indexed HasRow and ReadRow calls suggest that it does, but it still has to be checked against the runtime library.

The notice must be written while the held record is the current one. Link_Create takes the holder from tableAMNKaSTraLink6.Komentarz and puts it after "Rekord zajęty przez ". ReportHeldRow is therefore called from inside the walk, before any other row is loaded and before Komentarz is touched, so the text stays as it is. The comparisons with blank and with the user name remain the same trimmed ones, now in two small methods because check, claim and release all need them.

Some limits remain. Between reading an entry and Update there is still a short moment in which another user can write, just as today; closing it would need support from the database layer. Two users who claim overlapping ranges at the same moment can also both back off, and then one of them has to try again, which I prefer to two half-locked ranges. A range without conflict now costs a second read of each record and its lock entry, which seems a fair price. This class also settles only its own range: whatever other parts of the locking claim is untouched.

A test should pin down the mixed range first: one entry blank, one held by another user and one blank give PAR_OK false, one notice and two entries that are still blank. It should cover an entry that is already the user's next to a held one, where the user's name must survive. A range of free and own entries must end up fully claimed with PAR_OK unchanged. Two held records must give two notices. Any present test that expects a free entry to be claimed beside a held one would have to change, since that is exactly the behaviour being replaced. The case of an entry taken between the two walks is harder to stage, probably through a subclass overriding RowLoadData, which is virtual.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using KMPRuntime.Attribute;
 using KMPRuntime.Auth;
@@ -14,8 +15,9 @@
 	/// Locks the month's cost distribution records (AMRozKosz) of the parent's plant range for the
 	/// current user, as KaSTrw_DOD does for the additional events (RozKoszDodZd): each record's lock
 	/// entry (the Komentarz of its asset card in AMNKaSTra: year, month, KRST, inventory number) is claimed when it is free or already
-	/// the user's; a record that another user holds clears the parent's PAR_OK and Link_Create
-	/// writes the notice into the user's report rows.
+	/// the user's, but only when no record of the range is held by another user. A held record
+	/// clears the parent's PAR_OK, Link_Create writes the notice into the user's report rows, and
+	/// the entries that were free before the run are free after it.
 	/// </summary>
 	public class KaSTrw
 	{
@@ -34,6 +36,15 @@
 		private DataEngine DataSource6tableAMNKaSTra;
 
 		public Link_Create TaskLink_Create;
+
+		// The user the range is claimed for, upper-cased as in the lock entries
+		private string lockUser = "";
+
+		// Set once a record of the range turns out to be held by another user
+		private bool rangeHeld;
+
+		// Row numbers whose free entry this run has claimed, to give them back on a late conflict
+		private readonly List<int> claimedRows = new List<int>();
 
 		public KaSTrw()
 		{
@@ -67,6 +78,22 @@
 			tableAMNKaSTraLink6.ResetDirty();
 		}
 
+		/// <summary>
+		/// True when the current lock entry names nobody.
+		/// </summary>
+		private bool EntryIsFree()
+		{
+			return Strings.StrEquals(Strings.STrim(tableAMNKaSTraLink6.Komentarz), "");
+		}
+
+		/// <summary>
+		/// True when the current lock entry names the user of this run.
+		/// </summary>
+		private bool EntryIsOwn()
+		{
+			return Strings.StrEquals(Strings.STrim(tableAMNKaSTraLink6.Komentarz), lockUser);
+		}
+
 		public static KaSTrw Provide(PlusBlokada_FK parentControl)
 		{
 			return new KaSTrw(parentControl);
@@ -75,6 +102,7 @@
 		/// <summary>
 		/// The lock entry of the current record: same year and month as the parent, the record's
 		/// KRST and inventory number; with none, the fields are emptied and the record counts as free.
+		/// It is queried anew on every call, so a later walk sees what other users wrote meanwhile.
 		/// </summary>
 		private void LoadTableRow6tableAMNKaSTra()
 		{
@@ -105,22 +133,41 @@
 		}
 
 		/// <summary>
-		/// A free entry, or one the user already holds, is claimed with the upper-cased user name;
-		/// an entry another user holds clears PAR_OK and writes the notice.
-		/// </summary>
-		private void RowInitialize()
-		{
-			string user = Users.User(0).ToUpper();
-			if (Strings.StrEquals(Strings.STrim(tableAMNKaSTraLink6.Komentarz), "") || Strings.StrEquals(Strings.STrim(tableAMNKaSTraLink6.Komentarz), user))
-			{
-				tableAMNKaSTraLink6.Komentarz = user;
-			}
-			if (!Strings.StrEquals(Strings.STrim(tableAMNKaSTraLink6.Komentarz), user))
-			{
-				parent.PAR_OK = false;
-				TaskLink_Create = Link_Create.Provide(this);
-				TaskLink_Create.Run();
-			}
+		/// Judges the current record without touching its entry: one that is neither free nor the
+		/// user's own is reported as held.
+		/// </summary>
+		private void RowCheck()
+		{
+			if (!EntryIsFree() && !EntryIsOwn())
+			{
+				ReportHeldRow();
+			}
+		}
+
+		/// <summary>
+		/// Clears PAR_OK and writes the notice; Link_Create takes the holder from the current entry,
+		/// so this runs before another record is loaded.
+		/// </summary>
+		private void ReportHeldRow()
+		{
+			rangeHeld = true;
+			parent.PAR_OK = false;
+			TaskLink_Create = Link_Create.Provide(this);
+			TaskLink_Create.Run();
+		}
+
+		/// <summary>
+		/// Claims the current record's entry with the upper-cased user name, unless another user has
+		/// taken it since the check. Only entries that were free are remembered for a release.
+		/// </summary>
+		private void RowClaim(int RowNumber)
+		{
+			RowCheck();
+			if (rangeHeld) return;
+			bool wasFree = EntryIsFree();
+			tableAMNKaSTraLink6.Komentarz = lockUser;
+			tableAMNKaSTraLink6.Update();
+			if (wasFree) claimedRows.Add(RowNumber);
 		}
 
 		private void InitDatabase()
@@ -144,6 +191,7 @@
 
 		/// <summary>
 		/// Reads the RowNumber-th record of the range and its lock entry; false past the last one.
+		/// The same record is read again by each walk of Run.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
@@ -167,24 +215,68 @@
 		}
 
 		/// <summary>
-		/// Walks the records; the claim goes into the asset card's row (Update writes only a card
-		/// that was read, and only its changed Komentarz).
+		/// First walk: reports every held record of the range and claims nothing.
+		/// </summary>
+		private void CheckRange()
+		{
+			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+			{
+				RowCheck();
+				executionControl.ApplicationEvents();
+			}
+		}
+
+		/// <summary>
+		/// Second walk: claims the records; does nothing when the range is held, and stops at the
+		/// first record that another user has taken since the check.
+		/// </summary>
+		private void ClaimRange()
+		{
+			for (int RowNumber = 0; !rangeHeld && RowLoadData(RowNumber); RowNumber++)
+			{
+				RowClaim(RowNumber);
+				executionControl.ApplicationEvents();
+			}
+		}
+
+		/// <summary>
+		/// Checks the whole range, then claims it; the claim goes into the asset card's row (Update
+		/// writes only a card that was read, and only its changed Komentarz). When a record is held
+		/// by another user, no entry that was free before stays claimed.
 		/// </summary>
 		public virtual void Run()
 		{
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
-			{
-				RowInitialize();
-				tableAMNKaSTraLink6.Update();
-				executionControl.ApplicationEvents();
-			}
+			lockUser = Users.User(0).ToUpper();
+			rangeHeld = false;
+			claimedRows.Clear();
+			CheckRange();
+			ClaimRange();
+			if (rangeHeld) ReleaseClaimedRows();
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
 		}
 
+		/// <summary>
+		/// Empties the entries this run has claimed from free; one that no longer names the user is
+		/// left alone.
+		/// </summary>
+		private void ReleaseClaimedRows()
+		{
+			foreach (int RowNumber in claimedRows)
+			{
+				if (RowLoadData(RowNumber) && EntryIsOwn())
+				{
+					tableAMNKaSTraLink6.Komentarz = "";
+					tableAMNKaSTraLink6.Update();
+				}
+				executionControl.ApplicationEvents();
+			}
+			claimedRows.Clear();
+		}
+
 		public virtual void Terminate()
 		{
 			if (TaskLink_Create != null) TaskLink_Create.Terminate();
